Checking a firmware write by reading it back is left entirely to the calling code. It has to copy the address and count out of the write command, build a matching read, and then compare the received bytes with the write's data one at a time. The read command has a place for data, but nothing connects it to the write being checked. We want a write command to supply the read that verifies it, and that read to report where the received bytes first differ, including when too few or too many arrive. Frames and existing ways of building commands must not change.

A write and the read that checks it belong together, but the command classes do not express that. UcWrite knows its address, its count and its payload. UcRead declares a Data field, yet the end of its constructor only appends the address and AnswerCount and turns the list into BytesToSend. ActionWriteUcFirmware bridges the gap itself: in two places it builds a UcRead from _write.Address and _write.Count, then loops up to _read.AnswerCount comparing _write.Data with _recvData. The knowledge of what a correct read-back looks like therefore sits with the sender and not with the commands.

I want the write to hand out its own read-back. CreateReadBack on UcWrite makes a UcRead through the same two-argument constructor the callers use, passing its own Address and Count, and then stores its payload in the read's Data. Because that constructor still does the framing, the resulting bytes are the same as those the caller gets today from the same two values. Data is never added to the outgoing list in UcRead, so filling it cannot leak payload into the frame.

The comparison goes on UcRead, since that object then holds the expected bytes. FindMismatch takes the received bytes and returns the index of the first difference, or NoMismatch, which is -1, when everything agrees. I prefer an index to a plain true or false because whoever reports a failed firmware write probably wants to say where it failed, and the offset added to Address gives that. The parameter is IList<byte>, so an array and a List<byte> both fit without a conversion. I considered comparing against the inherited Answer field, but the sender keeps its received bytes in _recvData, so relying on Answer would force it to copy them first.

Take a write to address 0x0100 with the payload 0x10, 0x20, 0x30. Today the caller builds a read with AnswerCount 3, and if 0x10, 0x21, 0x30 comes back, its own loop has to notice that index 1 differs. With the new method, write.CreateReadBack().FindMismatch(received) returns 1 for those bytes and -1 when 0x10, 0x20, 0x30 arrives. If only 0x10 and 0x20 arrive, it returns 2, the first position with no counterpart. An extra fourth byte after a correct payload returns 3.

The length rule matters most for an oversized payload. The frame's count comes from a cast to byte, so 300 data bytes announce a count of 44, and a read with that count asks for 44 bytes. A loop bounded by AnswerCount accepts those 44 bytes if they match, although 256 payload bytes were never checked. FindMismatch measures against the whole payload and returns 44. I leave the cast alone, because how large a write the micro-controller accepts is a separate question, but the verification should not call such a write good.

A read built directly from an address and a count has nothing to compare with. Returning -1 for it would claim success without a check, and returning 0 would blame the device for a difference that does not exist. I throw InvalidOperationException in that case, and say so in the comment. An empty payload is different: its Data is an empty array, so an empty reply gives -1 as it should.

The read keeps a reference to the write's array instead of a copy. That is in line with the present comparison, which also looks at _write.Data at the time the reply arrives, and it means that a caller who alters the array in between changes what is expected. The field comment on Data needs to explain its role, and the file header should mention the pairing. Existing callers keep compiling because both constructors keep their signatures; moving the sender over to the new methods can follow separately.

Tests should pin down that the read-back's BytesToSend equals that of a UcRead built by hand from the same address and count. For the comparison they should cover a full match, a difference in the first and the last byte, a short reply, a long reply, an empty payload, the 300-byte case returning 44, and the exception for a plain read.

@@ -3,7 +3,8 @@
  * reply length AnswerCount, and BytesToSend. In every subclass here, BytesToSend starts with the
  * Id byte, followed by whatever address, count and data fields that command uses.
  * ActionWriteUcFirmware builds these frames from the script and sends BytesToSend; AnswerCount
- * sizes the read-back of a UcRead.
+ * sizes the read-back of a UcRead. UcWrite.CreateReadBack gives the UcRead that checks a write, and
+ * UcRead.FindMismatch compares the received bytes with what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +162,33 @@
             l.AddRange(Data);
             BytesToSend = l.ToArray();
         }
+
+        /// <summary>
+        /// Builds the read that checks this write: same address and count, with the written bytes
+        /// kept as the expected data.
+        /// </summary>
+        public UcRead CreateReadBack()
+        {
+            UcRead read = new UcRead(Address, Count);
+            read.Data = Data;
+            return read;
+        }
         #endregion
     }
 
     public class UcRead : UcCommand
     {
         #region Privates
+        /// <summary>
+        /// Returned by FindMismatch when the received bytes equal the expected ones.
+        /// </summary>
+        public const int NoMismatch = -1;
+
         public Int16 Address;
+        /// <summary>
+        /// The bytes the read is expected to return, set by UcWrite.CreateReadBack. Null for a read
+        /// that has nothing to compare with. Never part of the frame.
+        /// </summary>
         public byte[] Data;
         #endregion
 
@@ -185,6 +206,25 @@
             l.Add(AnswerCount);
             BytesToSend = l.ToArray();
         }
+
+        /// <summary>
+        /// Gives the index of the first received byte that differs from Data, or NoMismatch. When one
+        /// side is shorter and agrees so far, its length is the index. Throws if Data is not set.
+        /// </summary>
+        public int FindMismatch(IList<byte> received)
+        {
+            if (Data == null)
+                throw new InvalidOperationException("This read has no expected data to compare with.");
+            int common = Math.Min(Data.Length, received.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (received[i] != Data[i])
+                    return i;
+            }
+            if (Data.Length != received.Count)
+                return common;
+            return NoMismatch;
+        }
         #endregion
     }
 }
